Two different medium descriptions can be treated as the same one. Equality today rests on a hash of all the values run together as text, so an absent optional value can hide in its neighbour, and a chance hash collision is enough as well. Anything that looks up or compares media may then pick the wrong entry. Media should be equal only when every compared property matches its own counterpart. Validity stays out of the comparison, missing text still matches empty text, and numbers keep today's printed precision. The hash numbers themselves may change.

The present Equals does not look at any property. It casts the argument, rejects null or a foreign type, and then asks only whether the two GetHashCode results are the same number. GetHashCode in turn glues fifteen properties into one string with String.Concat and hashes that string. So the answer to "is this the same medium?" passes through two lossy steps, and each of them can turn a difference into a match.

The first lossy step is the concatenation. Nothing separates one value from the next, and the comment there says outright that null nullables and null strings add nothing. Where two numbers stand side by side in the list, the boundary between them vanishes. That is the case for ambientTemperature followed by containerDensity, and for the run from mixedDensity through operatingFillingLimit, operatingPressure and shrinkFactor to standardGasDensity.

A concrete pair shows it. Take one info with ambientTemperature null and containerDensity 20.5, and another with ambientTemperature 2 and containerDensity 0.5, all else equal. Under a culture with a decimal point the first contributes nothing and then "20.5", the second "2" and then "0.5". Both strings begin with "20.5" and go on identically, the hashes are equal, and Equals returns true for two media whose container density differs by a factor of forty-one.

The same thing happens with text beside a number. With measuringLineDensity 1.2 and mediaId "15", the string holds "1.215" at that point; with measuringLineDensity 1.21 and mediaId "5" it holds "1.215" too. These have different identifiers, which is the last thing one would want to see merged. It needs no exotic input, only a number that is followed by an identifier beginning with a digit.

The second lossy step is the hash itself. It is a 32-bit number, so unequal strings can share it. Equal hashes are a hint that two objects may be equal, never a proof. Such a collision is far rarer than the boundary problem, but a fix that only repairs the string and leaves Equals comparing hashes would still give a wrong answer now and then, with no way to explain it from the data.

The tempting small fix is to put a separator between the values. I do not want it, for two reasons. The strings gas, manufacturer and mediaId are free text, so any separator I choose could in principle occur inside them, and the comparison would still go through the hash. Keeping the values apart as separate items removes the question altogether, because position then says which property a text belongs to.

The other obvious way is to compare the doubles directly with the equality operator. That changes more than the bug. Today numbers are compared as they print, so where the runtime prints fewer digits than a double carries, two values that differ only in the last bits count as equal. The values are scaled when they are written to the device, with factors such as 10000 for densities, and a value that comes back probably carries rounding noise. Exact comparison could then call an unchanged medium different.

So I keep the textual comparison but do it one property at a time. A private method, getComparedTexts, returns the fifteen values as fifteen texts in the order they have now. Equals fetches that array from both infos and returns false at the first position that differs. GetHashCode folds the hashes of the same array into one number. Because both methods draw on one list, equal infos necessarily have equal hashes, and a property added later has to be entered in only one place.

Numbers go through formatNumber, which uses the default format of double with the invariant culture and gives an empty text for null. The default format keeps the printed precision that String.Concat gives today. The invariant culture matters mainly for the hash: the present one changes when the thread's culture switches from a decimal point to a decimal comma, although the medium has not changed. An absent number cannot be confused with a present one, since no number prints as an empty text; null and 0 remain different, as they are now.

For the first pair above, the new array has an empty text at the position of ambientTemperature in one info and "2" in the other, so the loop stops at once and Equals returns false. For the second pair, measuringLineDensity gives "1.2" against "1.21", and again the result is false. An info with the same fifteen values still passes all positions and returns true, whatever its validity flag says.

Missing strings need a deliberate decision. At present a null gas and an empty gas both add nothing to the string, so they compare equal. The content loaders and the code that reads the device each construct these infos themselves, and they may well not agree on null or empty for a field without content. I therefore turn null into an empty text for the three strings, which keeps that match and also lets GetHashCode call a method on every element safely.

What a caller can notice is limited. Pairs that were wrongly equal become unequal, which is the purpose, and the numeric hash codes come out different from before. A string hash is not something one should store, so I expect nobody depends on the number, but it is worth a quick search. The user database service takes an info to delete; whether it finds the entry through Equals still has to be checked. If it does, it can no longer hit a lookalike entry.

One weakness remains on purpose. The hash still follows the current property values, so an info that is altered while it sits as a key in a dictionary or set can no longer be found there. That is true of the present code as well, and mending it would mean giving up equality by value. The cost of the new way is two small arrays per comparison, against two concatenated strings now, and I see no reason for a cache. The comments that describe equality through hashes become false, so the file header and the summary on Equals have to say what really happens.

A test should pin down the two pairs above as unequal, in both directions, and add a pair from the pressure group: operatingFillingLimit null with operatingPressure 10 against 1 with 0, where both now read "10". It should also hold the parts that must not move: infos with identical values are equal and share a hash code, infos differing only in isValid are equal, null and empty gas are equal, and comparison with null or another type is false. Last, the hash of one info should stay the same when the current culture changes between a decimal point and a decimal comma.

@@ -1,12 +1,13 @@
 /*
  * Holds one medium description as change-notifying properties, each setter delegating to the base
  * setProperty. CUserDatabaseMediaSIF fills it from device parameters and reads it back when
- * writing to the device. Equality is by value: Equals compares GetHashCode results, and
- * GetHashCode hashes a string concatenation of fifteen properties.
+ * writing to the device. Equality is by value: Equals compares fifteen properties one by one in
+ * their text form, and GetHashCode combines the hashes of the same fifteen texts.
  */
 using IXRIRIO.Common;
 using IXRIRIO.StandardTrovis5007_TV4.Media;
 using System;
+using System.Globalization;
 
 namespace IXRIRIO.StandardTrovis5007_TV4.UserDatabase
 {
@@ -251,22 +252,79 @@
     }
 
     /// <summary>
-    /// Two infos are equal when their concatenated-string hashes match. isValid is not in that
-    /// string, so infos that differ only in validity compare equal.
+    /// Two infos are equal when every text from getComparedTexts matches the text at the same
+    /// position of the other info. isValid is not among these texts, so infos that differ only in
+    /// validity compare equal.
     /// </summary>
     public override bool Equals(object obj)
     {
       CUserDatabaseMediumInfo compareTo = obj as CUserDatabaseMediumInfo;
-      return compareTo != null && this.GetHashCode() == compareTo.GetHashCode();
+      if (compareTo == null)
+      {
+        return false;
+      }
+
+      string[] ownTexts = getComparedTexts();
+      string[] otherTexts = compareTo.getComparedTexts();
+      for (int i = 0; i < ownTexts.Length; i++)
+      {
+        if (!String.Equals(ownTexts[i], otherTexts[i]))
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     public override int GetHashCode()
     {
-      // String.Concat formats each value as text, using the current culture for numbers, and null
-      // nullables or strings add nothing. Any change to the set of properties must be made here
-      // and in Equals' assumptions together.
-      String toHash = String.Concat(this.ambientTemperature, this.containerDensity, this.densityCalculation, this.fluidDensity, this.gas, this.gasColumnCorrection, this.manufacturer, this.measuringLineDensity, this.mediaId, this.mediumForDensityCorrection, this.mixedDensity, this.operatingFillingLimit, this.operatingPressure, this.shrinkFactor, this.standardGasDensity);
-      return toHash.GetHashCode();
+      // Built from the same texts that Equals compares, so equal infos always share a hash code.
+      int hash = 17;
+      unchecked
+      {
+        foreach (string text in getComparedTexts())
+        {
+          hash = hash * 31 + text.GetHashCode();
+        }
+      }
+      return hash;
+    }
+
+    /// <summary>
+    /// Returns the properties that make up the value of this info, one text per property and always
+    /// in the same order. Equals and GetHashCode both rely on this list, so any change to the set of
+    /// compared properties is made here. No element is null: a missing string counts as empty.
+    /// </summary>
+    private string[] getComparedTexts()
+    {
+      return new string[]
+      {
+        formatNumber(this.ambientTemperature),
+        formatNumber(this.containerDensity),
+        this.densityCalculation.ToString(),
+        formatNumber(this.fluidDensity),
+        this.gas ?? String.Empty,
+        this.gasColumnCorrection.ToString(),
+        this.manufacturer ?? String.Empty,
+        formatNumber(this.measuringLineDensity),
+        this.mediaId ?? String.Empty,
+        this.mediumForDensityCorrection.ToString(),
+        formatNumber(this.mixedDensity),
+        formatNumber(this.operatingFillingLimit),
+        formatNumber(this.operatingPressure),
+        formatNumber(this.shrinkFactor),
+        formatNumber(this.standardGasDensity)
+      };
+    }
+
+    /// <summary>
+    /// Formats a number independently of the current culture. A missing number gives an empty text,
+    /// which no existing number does.
+    /// </summary>
+    private static string formatNumber(double? a_value)
+    {
+      // The default format is used on purpose: numbers that print alike are meant to compare equal.
+      return a_value.HasValue ? a_value.Value.ToString(CultureInfo.InvariantCulture) : String.Empty;
     }
   }
 }
